Accept, reject and done write the new state to the stored task before its update is queued for the service. If queuing then fails, the device goes on showing the task as in progress, rejected or completed although no update was queued for that change. A failure to find or store the task is thrown straight at the screen and never reaches Catch.

Wanted: a change that no queued update carries is taken back, every such failure arrives through Catch, and quick successive changes are queued in the order the user made them. Successful calls keep their present answers.

Accept, Reject and DoneWithTask all go through the private Update in TaskManager. It finds the task in AppConfig.Tasks, applies the change, calls task.Update(), and only then builds a Promise whose work calls TransferScheduler.TaskUpdate on a pool thread. The local write is therefore finished before anyone knows whether the service will ever be told, and nothing in Update reverses it.

Take a task whose Status is TaskStatus.Accepted, meaning the user has claimed it. Accept sets it to InProgress, stamps StartTime and stores both. If TaskUpdate then throws, the exception goes to Catch, but the task stays InProgress with the new StartTime, in memory and in the store. The device and the service now disagree, and the screen probably offers Done rather than Accept. With the new code the same failure puts Status back to Accepted and StartTime back to its earlier value, stores that, and only then lets the exception travel on to Catch.

There is a second gap in the same method. The lookup, the change and task.Update() run before the Promise exists, so an exception from any of them leaves Accept directly. The summary of Promise says a call's failure goes to Catch, and the presenter chains ThenDo straight onto Accept and DoneWithTask, so it is written with that contract in mind. I want these early failures to arrive the same way, which needs a promise that can start out failed.

The smallest fix would be a first Catch step inside Update that writes the old values back. That works for one change on its own, but not for two in quick succession. Suppose the user accepts and then presses done before the first update is queued. If Accept's update fails, writing back its old values would wipe out the completion the user has just made. If both fail, Done's old values are InProgress, a state no update ever carried.

So the point to return to belongs to the task, not to a single change. I keep a small record per task for as long as it has changes that no queued update carries: the values from before the first of them, and a mark for the latest one. TaskUpdate receives the whole task, so I take it that one successful call carries every change stored so far, and the record can go. On failure, only the latest change restores; an earlier one leaves the task alone, because a later update is still to come and will carry both.

Worked through: the task is Accepted, the user accepts and then completes. If the first update fails and the second succeeds, the task ends Completed and the queued update holds both times. If both fail, the second one puts the task back to Accepted, with StartTime and CompleteTime as they were before either press. If the first succeeds after Done has been stored, it has already carried the completion, so a failure of the second call still reaches its Catch but must not undo the task.

This only holds if the updates are attempted in the order the changes were made. Today each Promise does its own Task.Run, and the pool promises no order. If Done's attempt ran first and failed, it would restore the task, and Accept's attempt would then queue the restored state and report success. I therefore chain each attempt onto the previous one with ContinueWith on the default scheduler. A continuation runs whether or not its predecessor faulted, so one failure does not block those behind it.

Promise has to accept work that is already on its way, since the chain starts the job now. I give it a private constructor taking a running task, and the public one keeps its signature and passes on Task.Run(work). Awaiting the task inside a try yields the same exception object the old catch stored, so handlers see no wrapper. The two factories stay internal and have their own names. A public constructor overload taking a function that returns a task could make a caller's throw-only lambda ambiguous.

One lock covers storing a change and placing it in the chain, and the same lock covers the TaskUpdate call and what follows from it. Without that, a change could be stored between TaskUpdate reading the task and the record being dropped, and it would wrongly count as carried. The cost is that a press may briefly wait for a queue write to finish. It also means TaskUpdate must not wait on the screen's thread itself; I expect it does not, but that still has to be checked.

The mark for the latest change cannot be the change delegate. The lambdas in Accept and DoneWithTask capture nothing, so the language is free to hand back the same delegate each time, and two quick presses on Accept could look like one change. A fresh object per change avoids that.

Restoring covers the four fields these three calls write: Status, StatusReason, StartTime and CompleteTime. I capture them in a closure, which keeps their exact values without declaring their types again, and anything else the screen has altered on the task is left as it is. If storing the change itself fails, only the object in memory needs restoring, because the write did not go through. If the write that takes a change back fails too, that later exception is the one Catch receives. I accept that, since the store is then failing repeatedly.

I leave the steps after queuing as they are. StartSilent and the reading of the activities can still throw, and that still ends in Catch, but by then the update is queued, so the task rightly keeps its new state. The answer on success has the same Success and TaskActivities values as before. The record lives only in memory, so an app killed between the store and the queue is not helped; covering that would need a stored marker, which is more than this calls for.

Callers compile unchanged, and the local state is still changed by the time Accept returns, so a screen that reads the status straight afterwards sees what it sees today. The difference is on failure: the exception never comes out of the call itself, and by the time Catch runs the task has already been put back if it was due to be. The restore runs on the pool thread ahead of the promise's steps, so there is no window in which a handler sees the stale state.

Tests should pin down a failing TaskUpdate after Accept, checking the status and start time both on the object and in the store, and the same for the reason after Reject. Then the pair of Accept and DoneWithTask, with the first failing, with both failing, and with the second failing once the first has carried it. An unknown task id should reach Catch without throwing from the call. Finally, a failure in StartSilent should reach Catch while the task keeps its new state.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// A call whose answer is handed to ThenDo, its failure to Catch, and after both Finally,
-    /// each on the thread that made the call (the screen's).
+    /// each on the thread that made the call (the screen's). The work itself runs off that
+    /// thread, either at once or in its turn behind other work.
     /// </summary>
     public class Promise<T>
     {
@@ -44,18 +45,41 @@
         private Exception _error;
 
         public Promise(Func<T> work)
-        {
-            _chain = System.Threading.Tasks.Task.Run(() =>
-            {
-                try
-                {
-                    _result = work();
-                }
-                catch (Exception e)
-                {
-                    _error = e;
-                }
-            });
+            : this(System.Threading.Tasks.Task.Run(work))
+        {
+        }
+
+        private Promise(System.Threading.Tasks.Task<T> running)
+        {
+            _chain = Settle(running);
+        }
+
+        /// <summary>
+        /// The promise of work that something else has started or will start in its turn.
+        /// </summary>
+        internal static Promise<T> Of(System.Threading.Tasks.Task<T> running)
+        {
+            return new Promise<T>(running);
+        }
+
+        /// <summary>
+        /// The promise of a call that failed before its work could start.
+        /// </summary>
+        internal static Promise<T> Failed(Exception error)
+        {
+            return new Promise<T>(System.Threading.Tasks.Task.FromException<T>(error));
+        }
+
+        private async System.Threading.Tasks.Task Settle(System.Threading.Tasks.Task<T> running)
+        {
+            try
+            {
+                _result = await running.ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                _error = e;
+            }
         }
 
         private Promise<T> Then(Action step)
@@ -130,7 +154,7 @@
     /// <summary>
     /// The stored tasks and the service calls on them: claim (taskclaim), reassign
     /// (taskreassign), and accept, reject and done as a task update (taskupdate) queued to the
-    /// service.
+    /// service. A change whose update cannot be queued is taken back (see TaskChanges).
     /// </summary>
     public static class TaskManager
     {
@@ -178,27 +202,36 @@
             });
         }
 
+        /// <summary>
+        /// The user starts on the task.
+        /// </summary>
         public static Promise<TaskCallResult> Accept(int organisationId, Guid taskId)
         {
-            return Update(taskId, t =>
+            return TaskChanges.Make(taskId, t =>
             {
                 t.Status = Common.TaskStatus.InProgress;
                 t.StartTime = DateTime.Now;
             });
         }
 
+        /// <summary>
+        /// The user turns the task down, for the reason given.
+        /// </summary>
         public static Promise<TaskCallResult> Reject(int organisationId, Guid taskId, string reason)
         {
-            return Update(taskId, t =>
+            return TaskChanges.Make(taskId, t =>
             {
                 t.Status = Common.TaskStatus.Rejected;
                 t.StatusReason = reason;
             });
         }
 
+        /// <summary>
+        /// The user has finished the task.
+        /// </summary>
         public static Promise<TaskCallResult> DoneWithTask(int organisationId, Guid taskId)
         {
-            return Update(taskId, t =>
+            return TaskChanges.Make(taskId, t =>
             {
                 t.Status = Common.TaskStatus.Completed;
                 t.CompleteTime = DateTime.Now;
@@ -215,22 +248,6 @@
                 var to = Guid.TryParse(userId, out var id) ? id : (Guid?)null;
                 var answer = Call<TaskReassignResponse>(new TaskReassign { TaskId = taskId, ReassignTo = to });
                 return new TaskCallResult { Success = answer.Success, Action = to == null ? TaskAction.Claimed : TaskAction.Reassigned };
-            });
-        }
-
-        /// <summary>
-        /// The change is stored and the task's update queued for the service.
-        /// </summary>
-        private static Promise<TaskCallResult> Update(Guid taskId, Action<Task> change)
-        {
-            var task = AppConfig.Tasks[AppConfig.GetTaskIndex(taskId)];
-            change(task);
-            task.Update();
-            return new Promise<TaskCallResult>(() =>
-            {
-                TransferScheduler.TaskUpdate(task);
-                TransferWorker.StartSilent();
-                return new TaskCallResult { Success = true, TaskActivities = GetTaskActivities(taskId) };
             });
         }
 
@@ -243,6 +260,140 @@
             if (error != null)
                 throw error;
             return answer;
+        }
+    }
+
+    /// <summary>
+    /// The changes the user makes to the stored tasks (accept, reject and done), on their way
+    /// to the service's queue. Each is stored at once; the updates are queued one after another
+    /// in the order the changes were made; and changes that no queued update carries are taken
+    /// back when the last of them cannot be queued.
+    /// </summary>
+    internal static class TaskChanges
+    {
+        /// <summary>
+        /// A task with changes that no queued update carries yet.
+        /// </summary>
+        private class Pending
+        {
+            /// <summary>
+            /// Puts the task back as it was before the first of these changes.
+            /// </summary>
+            public Action<Task> Restore { get; set; }
+
+            /// <summary>
+            /// The mark of the change made last: its update carries the earlier ones too.
+            /// </summary>
+            public object Latest { get; set; }
+        }
+
+        private static readonly object _lock = new object();
+        private static readonly Dictionary<Guid, Pending> _pending = new Dictionary<Guid, Pending>();
+        private static System.Threading.Tasks.Task _last = System.Threading.Tasks.Task.FromResult(true);
+
+        /// <summary>
+        /// The change is stored and the task's update queued for the service, behind those of
+        /// earlier changes. Any failure is the promise's, also one before the queue is reached.
+        /// </summary>
+        public static Promise<TaskCallResult> Make(Guid taskId, Action<Task> change)
+        {
+            try
+            {
+                lock (_lock)
+                {
+                    var task = AppConfig.Tasks[AppConfig.GetTaskIndex(taskId)];
+                    var mark = Store(taskId, task, change);
+                    var queued = _last.ContinueWith(_ => Queue(taskId, task, mark),
+                        CancellationToken.None,
+                        System.Threading.Tasks.TaskContinuationOptions.None,
+                        System.Threading.Tasks.TaskScheduler.Default);
+                    _last = queued;
+                    return Promise<TaskCallResult>.Of(queued);
+                }
+            }
+            catch (Exception e)
+            {
+                return Promise<TaskCallResult>.Failed(e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the change and answers its mark; called with the lock held.
+        /// </summary>
+        private static object Store(Guid taskId, Task task, Action<Task> change)
+        {
+            var restore = Remember(task);
+            try
+            {
+                change(task);
+                task.Update();
+            }
+            catch
+            {
+                restore(task);
+                throw;
+            }
+            if (!_pending.TryGetValue(taskId, out var pending))
+            {
+                pending = new Pending { Restore = restore };
+                _pending[taskId] = pending;
+            }
+            // A new object each time: the same change can be made twice
+            pending.Latest = new object();
+            return pending.Latest;
+        }
+
+        /// <summary>
+        /// Queues the task as it stands, so with every change stored on it so far.
+        /// </summary>
+        private static TaskCallResult Queue(Guid taskId, Task task, object mark)
+        {
+            lock (_lock)
+            {
+                try
+                {
+                    TransferScheduler.TaskUpdate(task);
+                }
+                catch
+                {
+                    TakeBack(taskId, task, mark);
+                    throw;
+                }
+                _pending.Remove(taskId);
+            }
+            TransferWorker.StartSilent();
+            return new TaskCallResult { Success = true, TaskActivities = TaskManager.GetTaskActivities(taskId) };
+        }
+
+        /// <summary>
+        /// Takes back what no queued update carries, unless a later change is still to be
+        /// queued and will carry it; called with the lock held.
+        /// </summary>
+        private static void TakeBack(Guid taskId, Task task, object mark)
+        {
+            if (!_pending.TryGetValue(taskId, out var pending) || pending.Latest != mark)
+                return;
+            _pending.Remove(taskId);
+            pending.Restore(task);
+            task.Update();
+        }
+
+        /// <summary>
+        /// What puts the fields that accept, reject and done change back to their values of now.
+        /// </summary>
+        private static Action<Task> Remember(Task task)
+        {
+            var status = task.Status;
+            var reason = task.StatusReason;
+            var started = task.StartTime;
+            var completed = task.CompleteTime;
+            return t =>
+            {
+                t.Status = status;
+                t.StatusReason = reason;
+                t.StartTime = started;
+                t.CompleteTime = completed;
+            };
         }
     }
 
